When a document cannot be saved, read or opened, the program keeps almost nothing about why. A failed open shows a box blaming application mappings and drops the real error. A bad data row loses the original exception, keeping only its message. Saves and deletes leave no record, nor do unknown owner types or XML elements lacking attributes. Support needs trace output naming the document and the cause. Problems should be traced by default, routine activity only when asked for. The original exception should travel inside the row-reading one. Message texts, results and saved data stay as they are.

The weakest spot is opening a document. The present lines call startInfo.Start() inside a try, and the catch takes any Exception without naming it, then shows a box telling the user to check the application mappings. That advice fits one cause only. A missing file, a refused access or an empty file name all end in the same sentence, and the exception that would tell them apart is gone.

The row constructor is a milder case of the same thing. Its catch builds a new Exception whose text carries e.Message, but it does not pass e along, so the exception type and the stack trace of the original are lost. The text asks the reader to check the database schema, yet says nothing about which columns the row actually has. That is the first thing anyone following the advice wants to know.

Add, Update and Delete are silent for a different reason. They pass exceptions on, which is right, but nothing records which document was involved. Add also assigns whatever DocumentAdd returns to Id. If that is 0, the document still counts as unsaved, and because Update sends an Id of 0 to Add, a later Update tries to add it a second time. Today that situation leaves no sign at all.

For the output I use a TraceSource from System.Diagnostics, the namespace that already supplies Process here. I name it with typeof(Document).FullName, so the name follows the class. The static Trace class would be shorter, but it has no level of its own, and I want failures visible without also writing a line for every save. With SourceLevels.Warning as the starting level, errors and warnings go out, while Information and Verbose stay quiet until someone raises the level in configuration.

The field is static, so it is not part of an instance's serialized state. The class probably travels through serializers, since it carries Serializable and the JSON attributes, so I do not want per-instance state for diagnostics. The new methods are private, and no public member changes its signature.

Every message goes through WriteTrace, which appends the identifying fields: id, type, parent, department, user and file name. The department and user go in as the stored Ids, because the matching object properties probably do a lookup on every read, and a trace line must not cause data access, least of all while reporting a data access failure. The description stays out because it is free text and does not help to find the record. The message is passed to TraceEvent as a finished string, not as a format, so a file name containing braces is harmless.

Take opening a stored path D:\docs\o''brien.pdf where the file has been deleted. The Replace call turns it into D:\docs\o'brien.pdf, Start throws, and at present the box about application mappings is all that is left. Under the new lines the box is the same, but before it appears the trace holds an error with the path as it was really passed to Start, "file found: False", probably "system error: 2", and the full exception. If the file exists but no program is registered for it, the same line says "file found: True" with another error number, and the two cases can be told apart.

The existence check runs only after a failure and only when IsUrl is false, since asking the file system about a web link means nothing. File.Exists returns false on an odd path and does not throw, so the handler stays safe. I read NativeErrorCode only when the exception is a Win32Exception, because Start can also raise an InvalidOperationException, for example for an empty file name. The trace announcing the attempt sits in front of the try, so a fault in a listener is not mistaken for a failure to open.

In the row constructor I keep the exception type and the message text exactly, and hand e over as the inner exception. Code that catches Exception or reads Message gets what it gets today; code that looks at InnerException now finds something there. The trace adds each column name with its data type, which helps with a missing column as well as with one of the wrong type. DescribeColumns accepts a null row, because a null argument may be the very thing that failed, and a second exception inside the catch would hide the first. The appended fields may be only partly read at that moment, which in itself hints at how far the reading got.

Both ways of loading cast an integer straight to OWNER, and C# accepts any number there. Take an XML element with id 12, type 40 and parent 7, where 40 stands for no owner. Now it becomes a Document with that meaningless type and nobody hears of it. With the new lines the same Document comes back, and a warning says that the owner type read from XML is not a known one, with id=12, type=40 and parent=7 beside it. I do not reject or correct the value, because that would change what callers receive.

FromXml has a second quiet spot: a missing id, type or parent attribute is read with a default of 0, so an element without a type looks like one that says 0. I trace the names of missing attributes to separate the two. The check covers id, date, type and parent. I leave desc out on purpose, because an attribute set to a null value is simply not written, so a document with a null description can produce an element without it. A null element counts as lacking all four, so the check itself does not throw.

For the three data operations I put the creation of LifeCheckDataAccess inside the try as well, as it may fail for the same reasons as the call itself. The catch traces and uses a bare throw, so callers meet the same exception object. I considered one wrapper taking a delegate to avoid repeating the try, but three short blocks read more plainly, and Add needs its own follow-up for a returned 0 anyway. The data layer may record some failures too; that still has to be checked, but a line naming the document is worth having either way.

The hand-offs between Add and Update get a Verbose line each, as does a Delete on a document that was never saved. Without them, someone reading a trace at full detail would see an Update call show up as "Added" and wonder why. Delete still returns 0 on both paths. At the default level these calls cost one switch check and no building of a message, which is nothing beside a database call.

A test should attach a listener to the trace source and pin a few things. A row that fails to read gives an Exception with the unchanged text and the original as InnerException, plus one error line naming the columns. XML with type 40 yields a Document whose Type still casts to 40 and exactly one warning when all attributes are present; XML without a type yields a warning that names it. A complete element with a known type yields nothing at the default level. The View failure is harder to automate because of the message box, so I would check that one by hand with a missing file and with an unregistered extension.

@@ -25,6 +25,13 @@
         private Department _department;
 
         /// <summary>
+        /// Trace output of this class, under its full type name. Problems are written by default;
+        /// saves, deletes, opened documents and hand-offs only once the level of the source is
+        /// raised to Information or Verbose in the application configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(Document).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Stored as integers in the idocument_type column and in the XML type attribute, so the
         /// order of the names fixes their values; part is 0.
         /// </summary>
@@ -110,6 +117,7 @@
                 // parameterless constructor sets.
                 Type = (OWNER)Utility.GetDataColumnValueAsInt(row, "idocument_type", 0);
                 ParentId = Utility.GetDataColumnValueAsInt(row, "idocument_parent_id", 0);
+                TraceUnknownType("a data row");
                 // Only rows that also carry department columns (idepartment_name) fill the
                 // department field from the same row.
                 if (row.Table.Columns.Contains("idepartment_name"))
@@ -120,8 +128,10 @@
             catch (Exception e)
             {
                 // Any failure while reading is rethrown as a plain Exception whose text includes
-                // the original message.
-                throw new Exception("Exception occured creating a Document Object, please check database schema.  The message was " + e.Message);
+                // the original message and whose inner exception is the original one. The traced
+                // fields hold what was read before the failure, the rest are defaults.
+                WriteTrace(TraceEventType.Error, "Reading a data row failed, columns: " + DescribeColumns(row) + ": " + e);
+                throw new Exception("Exception occured creating a Document Object, please check database schema.  The message was " + e.Message, e);
             }
         }
 
@@ -130,24 +140,53 @@
             // Saved documents (Id not 0) go to Update, which in turn sends unsaved ones back here.
             if (Id != 0)
             {
+                WriteTrace(TraceEventType.Verbose, "Add continues as Update, the document has an Id");
                 Update();
                 return;
             }
 
-            LifeCheckDataAccess dataAccess = new LifeCheckDataAccess();
-            Id = dataAccess.DocumentAdd(this);
+            try
+            {
+                LifeCheckDataAccess dataAccess = new LifeCheckDataAccess();
+                Id = dataAccess.DocumentAdd(this);
+            }
+            catch (Exception e)
+            {
+                WriteTrace(TraceEventType.Error, "Add failed: " + e);
+                throw;
+            }
+
+            if (Id == 0)
+            {
+                // A later Update would take the document for a new one and add it again.
+                WriteTrace(TraceEventType.Warning, "Add returned no Id, the document still counts as unsaved");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, "Added");
+            }
         }
 
         public void Update()
         {
             if (Id == 0)
             {
+                WriteTrace(TraceEventType.Verbose, "Update continues as Add, the document has no Id");
                 Add();
                 return;
             }
 
-            LifeCheckDataAccess dataAccess = new LifeCheckDataAccess();
-            dataAccess.DocumentUpdate(this);
+            try
+            {
+                LifeCheckDataAccess dataAccess = new LifeCheckDataAccess();
+                dataAccess.DocumentUpdate(this);
+            }
+            catch (Exception e)
+            {
+                WriteTrace(TraceEventType.Error, "Update failed: " + e);
+                throw;
+            }
+            WriteTrace(TraceEventType.Information, "Updated");
         }
 
         /// <summary>
@@ -160,8 +199,21 @@
             // Delete the Document.
             if (Id != 0)
             {
-                LifeCheckDataAccess dataAccess = new LifeCheckDataAccess();
-                dataAccess.DocumentDelete(this);
+                try
+                {
+                    LifeCheckDataAccess dataAccess = new LifeCheckDataAccess();
+                    dataAccess.DocumentDelete(this);
+                }
+                catch (Exception e)
+                {
+                    WriteTrace(TraceEventType.Error, "Delete failed: " + e);
+                    throw;
+                }
+                WriteTrace(TraceEventType.Information, "Deleted");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "Delete skipped, the document was never saved");
             }
             return 0;
         }
@@ -192,14 +244,27 @@
             // Doubled single quotes are collapsed to one, so a stored a''b.pdf is opened as
             // a'b.pdf.
             startInfo.StartInfo.FileName = path.Replace("''", "'");
+            WriteTrace(TraceEventType.Information, "Opening \"" + startInfo.StartInfo.FileName + "\"");
             try
             {
                 startInfo.Start();
             }
-            catch (Exception)
-            {
-                // Any exception from Start is caught and reported in a message box instead of
-                // reaching the caller.
+            catch (Exception e)
+            {
+                // Any exception from Start is caught, traced and reported in a message box instead
+                // of reaching the caller. The box always points at the application mappings, so
+                // the trace also tells whether the file exists and which system error came back.
+                string details = "";
+                if (!IsUrl)
+                {
+                    details += ", file found: " + System.IO.File.Exists(startInfo.StartInfo.FileName);
+                }
+                System.ComponentModel.Win32Exception systemError = e as System.ComponentModel.Win32Exception;
+                if (systemError != null)
+                {
+                    details += ", system error: " + systemError.NativeErrorCode;
+                }
+                WriteTrace(TraceEventType.Error, "Failed to open \"" + startInfo.StartInfo.FileName + "\"" + details + ": " + e);
                 MessageBox.Show("Failed to view the specified document file, please check the application mappings");
             }
         }
@@ -241,7 +306,65 @@
                 Type = (OWNER)CaldarioXml.GetAttributeInt(xParentElement, "type", 0),
                 ParentId = CaldarioXml.GetAttributeInt(xParentElement, "parent", 0)
             };
+            d.TraceMissingAttributes(xParentElement);
+            d.TraceUnknownType("XML");
             return d;
+        }
+
+        // Diagnostics.
+
+        /// <summary>
+        /// Writes a message to the trace together with the identifying fields. The description is
+        /// left out, and department and user appear as Ids so that no lookup is made.
+        /// </summary>
+        private void WriteTrace(TraceEventType level, string message)
+        {
+            if (_trace.Switch.ShouldTrace(level))
+            {
+                _trace.TraceEvent(level, 0, message + " [id=" + Id + ", type=" + Type + ", parent=" + ParentId +
+                    ", department=" + DepartmentId + ", user=" + UserId + ", file=" + FileName + "]");
+            }
+        }
+
+        private void TraceUnknownType(string source)
+        {
+            // The cast to OWNER accepts any integer, so an unknown value is only noticed here.
+            if (!Enum.IsDefined(typeof(OWNER), Type))
+            {
+                WriteTrace(TraceEventType.Warning, "Owner type read from " + source + " is not a known one");
+            }
+        }
+
+        private void TraceMissingAttributes(XElement xElement)
+        {
+            // desc is not checked, as ToXml writes no such attribute for a null Description.
+            string missing = "";
+            foreach (string name in new[] { "id", "date", "type", "parent" })
+            {
+                if (xElement?.Attribute(name) == null)
+                {
+                    missing += " " + name;
+                }
+            }
+            if (missing != "")
+            {
+                WriteTrace(TraceEventType.Warning, "XML element lacks attributes:" + missing);
+            }
+        }
+
+        private static string DescribeColumns(DataRow row)
+        {
+            if (row == null)
+            {
+                return "no row";
+            }
+
+            string columns = "";
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                columns += (columns == "" ? "" : ", ") + column.ColumnName + " (" + column.DataType.Name + ")";
+            }
+            return columns;
         }
 
 
